Creating variable spring hangers on several nodes in one command gives every hanger the same stiffness and the same force, and converting existing restraints to variable hangers has the same limit. Supports along a line rarely carry equal loads, so springs sized per support need one command per node. Let callers of both commands supply one stiffness and one force for each node, or for each replaced restraint, in matching order. Direction, pinned case, layer and label stay common. Reject value lists whose length does not match. Existing calls with single values must behave as they do now.

The creation command takes a list of nodes but only one aStiffness and one aForce. The callback it passes to CreateRestraints writes those two numbers into every SpringHanger, along with the direction and the PinnedCase. The replacement command forwards the same single values to the creation command, so it inherits the limit. Attached elements are already supplied per node, so the commands accept node-specific data in one respect but not in the two quantities that define a spring.

With two nodes, a stiffness of 50 and a force of 1200, both hangers come out as 50 and 1200. If the second support should have 80 and 3400, no argument expresses that. A caller has to issue a second command, which probably becomes a second undo step unless it is wrapped in a parent. With lists 50, 80 and 1200, 3400, the first hanger should get 50 and 1200 and the second 80 and 3400, all inside one command.

I want stiffness and force to vary together. Varying the force alone would be a smaller signature change, but a spring chosen for a heavier load usually has a different stiffness too, so callers would still be stuck half the time. Direction, pinned case, layer and label remain common, because they describe how the group is placed rather than how each spring is sized.

An overload on each class fits better than changing the existing parameters. VariableHangerPage constructs both commands, and its calls have to keep compiling and resolving to the same constructors. Since the new parameters are List<double> where the old ones are double, a call with plain numbers cannot bind to the new form by accident. Optional list parameters at the end of the present constructors would also compile, but they would leave a caller passing a single value and a list with no clear rule about which one wins.

Inside the creation command, the new constructor chains to the existing one with zero for both values and then walks m_RestraintList, assigning the i-th stiffness and force. This keeps the CreateRestraints call in one place. The other option is a counter captured by the callback, but that would rest on when and how often the callback runs. Assigning by position afterwards needs only one hanger per node in node order, which is what the constructor's summary already promises for attached elements. The cast to SpringHanger is safe because the list is filled solely from CreateRestraints<SpringHanger>.

Matching by position rather than by looking up the node also matters for replacement. Two old restraints can sit on the same node, and a lookup would then give both new hangers the first pair of values. By position, each replaced restraint keeps its own pair. The replacement overload therefore derives its node list straight from aRestraintList, in the same order and without merging duplicates, and still registers the removal before the creation, as the existing constructor does.

A length mismatch needs an explicit answer. With three nodes and two forces, the loop would fail with an index error that says little; with four forces it would silently ignore the last one, which is worse in a piping model because the caller may have shifted the whole list. I compare both counts with the node count and throw an ArgumentException before any value is assigned. The check runs after the chained constructor has built the hangers, but that constructor only stores them in m_RestraintList, and an exception means the caller never receives a command to execute. The replacement command gets the same check through its child. ArgumentException needs the System namespace to be imported.

The values have to be final by the time construction ends, since Redo and Undo work on the stored hanger objects. Setting them in the constructor means that undoing and redoing brings back the same instances with the same individual numbers, and nothing in those two methods has to change. The comment saying that every hanger receives the same stiffness and force is no longer the whole story, so it should mention the per-node form, and the summary at the top of the file should too.

Tests should pin down the two-node example for creation, then undo and redo it and check that both pairs survive. For replacement, I would use two restraints on one node with different values, which guards the positional rule. A list that is one short and a list that is one long should each throw, for stiffness and for force. Finally, a call with single values on two nodes should still give both hangers the same numbers.

@@ -2,8 +2,10 @@
  * Creates and replaces variable spring hangers as undoable commands. CreateVariableHangerCommand
  * builds one SpringHanger per node in its constructor, and Redo and Undo add and remove those same
  * objects in the model's Restraints. ModifyRestraintsToVariableHangerCommand removes existing
- * restraints and creates hangers at their nodes, using two child commands.
+ * restraints and creates hangers at their nodes, using two child commands. Both commands take
+ * stiffness and force either as one value for all hangers or as one value per node.
  */
+using System;
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
             double aDx, double aDy, double aDz, double aStiffness, double aForce, PinnedCase aPinned, Layer aLayer, string aLabel)
             : base(aConceptionModel)
         {
-            // Every hanger receives the same direction, stiffness, force and PinnedCase. The typed
+            // Every hanger receives the same direction, stiffness, force and PinnedCase here; the
+            // constructor with one value per node then replaces stiffness and force. The typed
             // list is copied into a List<Restraint> for Redo and Undo.
             m_RestraintList = new List<Restraint>(CreateRestraints<SpringHanger>(aNodes, aCoordinateSystem, aAttachedElements, aLevel, aLayer, aLabel, r =>
             {
@@ -30,6 +33,27 @@
                 r.Force = aForce;
                 r.PinnedCase = aPinned;
             }));
+        }
+
+        /// <summary>
+        /// Variable spring hangers along (aDx, aDy, aDz) with their own stiffness and force: the i-th stiffness and the i-th force belong to node i.
+        /// </summary>
+        public CreateVariableHangerCommand(Model aConceptionModel, List<Node> aNodes, CoordinateSystem aCoordinateSystem, List<Element> aAttachedElements, string aLevel,
+            double aDx, double aDy, double aDz, List<double> aStiffnesses, List<double> aForces, PinnedCase aPinned, Layer aLayer, string aLabel)
+            : this(aConceptionModel, aNodes, aCoordinateSystem, aAttachedElements, aLevel, aDx, aDy, aDz, 0.0, 0.0, aPinned, aLayer, aLabel)
+        {
+            if (aStiffnesses.Count != aNodes.Count || aForces.Count != aNodes.Count)
+            {
+                throw new ArgumentException("One stiffness and one force are required for each node.");
+            }
+
+            // Matched by position, not by node, because the same node can occur more than once.
+            for (int i = 0; i < m_RestraintList.Count; i++)
+            {
+                SpringHanger lHanger = (SpringHanger)m_RestraintList[i];
+                lHanger.Stiffness = aStiffnesses[i];
+                lHanger.Force = aForces[i];
+            }
         }
 
         public override void Redo()
@@ -70,5 +94,19 @@
             AddChild(new RemoveRestraintCommand(aConceptionModel, aRestraintList));
             AddChild(new CreateVariableHangerCommand(aConceptionModel, nodeList, aCoordinateSystem, aAttachedElements, aLevel, aDx, aDy, aDz, aStiffness, aForce, aPinned, aLayer, aLabel));
         }
+
+        /// <summary>
+        /// Same replacement with one stiffness and one force per old restraint, in the order of aRestraintList.
+        /// </summary>
+        public ModifyRestraintsToVariableHangerCommand(Model aConceptionModel, List<Restraint> aRestraintList,
+            CoordinateSystem aCoordinateSystem, List<Element> aAttachedElements, string aLevel, double aDx, double aDy, double aDz,
+            List<double> aStiffnesses, List<double> aForces, PinnedCase aPinned, Layer aLayer, string aLabel) : base(aConceptionModel)
+        {
+            // One node per old restraint, in the same order and with duplicates kept.
+            List<Node> nodeList = aRestraintList.ConvertAll(r => r.Node);
+
+            AddChild(new RemoveRestraintCommand(aConceptionModel, aRestraintList));
+            AddChild(new CreateVariableHangerCommand(aConceptionModel, nodeList, aCoordinateSystem, aAttachedElements, aLevel, aDx, aDy, aDz, aStiffnesses, aForces, aPinned, aLayer, aLabel));
+        }
     }
 }
